The pick has no real end and cannot be played again. After the correct choice the input icon stays on screen, presses are still handled, and a fail dialog opened by an earlier wrong choice is left up beside the success dialog. The correct choice should finish the pick: the icon goes at once, later presses do nothing, and the fail dialog closes. Other scripts also need a public `RestartPick` they can call at any time to bring back whatever the pick has hidden, close both dialogs and wait for a choice again, without that same press counting as one.

The controller already has a notion of waiting for a press: `isWaitTouch` is set and cleared by `WaitStart` and `WaitStop`, and `OnGUI` draws only when it is true. The correct branch, though, never clears it. It hides `CurrectTouch`, hides every entry of `FailTouch` and shows `Dialog_CurrectTouch`, and that is all. The press handler in `Update` does not look at the flag either; it asks only whether the mouse button went down. So the pick is won, yet as far as the component's state goes it is still waiting.

The dialogs have a similar gap. The wrong branch activates `Dialog_FailTouch`, and the correct branch does nothing to it. Unless the dialog has a script that closes it, which is possible and should be checked in the scenes, a player who misses once and then gets it right ends up with both dialogs active. Closing it from the correct branch is safe in either case, because deactivating an inactive object has no effect.

Take candidates A, B and C, where A is `CurrectTouch` and B and C are in `FailTouch`. The player presses B and, a second later, A. Under the present lines B is hidden and the fail dialog opens; then A and C are hidden, the success dialog opens, the fail dialog is still active and `isWaitTouch` is still true, so the icon keeps drawing with nothing left to choose. Under the new lines the second press hides A and C, sets `isWaitTouch` to false, deactivates the fail dialog and then activates the success dialog. I keep that order on purpose: if a scene uses one object for both dialogs, it still ends up shown.

Now add a fourth object D that carries `OXTouchTarget` but is missing from `FailTouch`. Today, once A has been chosen and the half-second cooldown is over, a press on D is still treated as a wrong choice: D vanishes and the fail dialog opens on top of the success. With the press handler also requiring `isWaitTouch`, that press is ignored. I reuse the existing flag instead of adding a separate finished flag, since two booleans describing the same thing could drift apart. The consequence is that `WaitStop` now means no input as well as no icon, which is what its name already suggests.

D also decides how a restart has to work. The obvious approach is to activate `CurrectTouch` and loop over `FailTouch`, but that would leave D hidden for good if it was pressed during the pick. It would also reveal any listed candidate that a scene deliberately keeps inactive. So I record what the pick itself hides: `HideTarget` adds the object to `hiddenTargets` only if `activeSelf` is true, then deactivates it. The restart activates exactly those objects and clears the list.

The `activeSelf` check also prevents duplicates. In the B then A sequence, B is already hidden when the correct branch walks over `FailTouch`, so it is skipped there and the list ends as B, A, C. Checking `activeSelf` rather than the state in the hierarchy matters too, because a candidate under an inactive parent still has its own flag switched off by the present code, and that flag is what has to be put back.

The restart must be careful with the cooldown. `RestartPick` will probably be called from a button on one of the dialogs, and if that happens on the frame of the mouse press, `Update` may still see the same press and raycast into a candidate that has just reappeared. Starting with `isTouch` false would leave that open. Instead I stop any running `delayAfterReleaseAnim` and start a new one, which sets `isTouch` to true straight away and clears it after 0.5 seconds. Stopping the old one first matters: otherwise a cooldown left over from the winning press could end the new one early. The visible side effect is that the icon returns in its cooldown look for half a second, which is acceptable feedback for a press. Both calls use the string name, as the existing start does, so the stop finds the coroutine. The controller's own object has to be active for the coroutine to start.

`CloseDialog` tolerates an unassigned dialog. The correct branch already allows `Dialog_CurrectTouch` to be empty, and a scene with no fail dialog can win today without trouble, so touching `Dialog_FailTouch` there must not introduce a failure. The wrong branch still activates the fail dialog directly, as it does now.

I leave the matching by GameObject name alone. The comment there states plainly that a wrong choice with the same name counts as correct, and scenes may rely on it. It is a separate question from ending and replaying the pick. The class comment does need to change, since it describes when presses are handled and what the correct choice does.

A test scene should pin down a few things. After B then A, only the success dialog is active and a later press on D leaves D active. After `RestartPick`, A, B and C are active again, both dialogs are inactive, and a press within the first half second is ignored while one after it is handled. A candidate that was inactive from the beginning stays inactive after a restart, and D comes back if it was pressed during the pick. Restarting halfway, with only B hidden, should bring B back, and a second full round should behave like the first.

@@ -1,12 +1,15 @@
 /*
- * Runs a pick with one correct answer. Each mouse press raycasts from the main camera and acts
- * only if the hit object has OXTouchTarget and no half-second cooldown is running. The object
- * named like CurrectTouch hides every candidate and shows the success dialog; any other choice
- * hides just itself and shows the fail dialog. OnGUI meanwhile draws the input icon, tinted yellow
- * and enlarged by a tenth during the cooldown.
+ * Runs a pick with one correct answer. While the pick is waiting, each mouse press raycasts from
+ * the main camera and acts only if the hit object has OXTouchTarget and no half-second cooldown is
+ * running. The object named like CurrectTouch hides every candidate, ends the pick and shows the
+ * success dialog in place of the fail dialog; any other choice hides just itself and shows the
+ * fail dialog. RestartPick brings back what the pick has hidden and lets it be played again. OnGUI
+ * draws the input icon while the pick is waiting, tinted yellow and enlarged by a tenth during the
+ * cooldown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OXTouchController : MonoBehaviour {
 
@@ -15,6 +18,9 @@
 	
 	private bool isWaitTouch;
 	private bool isTouch;
+	
+	// Objects this pick has hidden, in the order they were hidden. RestartPick shows them again.
+	private List<GameObject> hiddenTargets = new List<GameObject>();
 	
 	OXTouchTarget touchTarget;
 	public OXTouchTarget CurrectTouch;
@@ -35,6 +41,23 @@
 		isWaitTouch = false;
 	}
 	
+	// Puts the pick back to its opening state. Can be called at any time, finished or not.
+	public void RestartPick(){
+		for(int i=0; i<hiddenTargets.Count; i++){
+			hiddenTargets[i].SetActive(true);
+		}
+		hiddenTargets.Clear();
+		
+		CloseDialog(Dialog_CurrectTouch);
+		CloseDialog(Dialog_FailTouch);
+		WaitStart();
+		
+		// The press that asks for the restart must not also count as a choice, so the new
+		// round begins with a fresh cooldown.
+		StopCoroutine("delayAfterReleaseAnim");
+		StartCoroutine("delayAfterReleaseAnim");
+	}
+	
 	void OnGUI(){
 		if(isWaitTouch){
 			screenScale = Global.GetScreenScaleUI();
@@ -51,7 +74,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetMouseButtonDown(0))
+		if(isWaitTouch && Input.GetMouseButtonDown(0))
 		{
 			touchTarget = GetTouchObject();
 			if(touchTarget != null && !isTouch){
@@ -59,19 +82,36 @@
 				// Matching is by GameObject name, so a wrong choice with the same name as the
 				// correct one counts as correct.
 				if(touchTarget.gameObject.name.Equals(CurrectTouch.gameObject.name)){
-					CurrectTouch.gameObject.SetActive(false);
+					HideTarget(CurrectTouch);
 					for(int i=0; i<FailTouch.Length; i++){
-						FailTouch[i].gameObject.SetActive(false);
+						HideTarget(FailTouch[i]);
 					}
+					WaitStop();
+					CloseDialog(Dialog_FailTouch);
 					if(Dialog_CurrectTouch != null){
 						Dialog_CurrectTouch.SetActive(true);
 					}
 					
 				}else{
-					touchTarget.gameObject.SetActive(false);
+					HideTarget(touchTarget);
 					Dialog_FailTouch.SetActive(true);
 				}
 			}
+		}
+	}
+	
+	// Remembers only what was still active, so a restart does not reveal anything that the
+	// scene itself keeps hidden.
+	void HideTarget(OXTouchTarget target){
+		if(target.gameObject.activeSelf){
+			hiddenTargets.Add(target.gameObject);
+			target.gameObject.SetActive(false);
+		}
+	}
+	
+	void CloseDialog(GameObject dialog){
+		if(dialog != null){
+			dialog.SetActive(false);
 		}
 	}
 
